The vehicle body panel takes length, front overhang and wheelbase, but never says what they leave behind the rear axle. A user has to work out the rear overhang by hand, and three numbers that cannot fit together look no different from good ones. For vehicles and semi-trailers, the panel's view model should offer the rear overhang as a display-only value that follows those three fields as they are edited, and should say when it comes out negative. Other trailers, and blank or unreadable fields, give no value. Nothing new is saved or reported as a user edit.

The three fields concerned, Length, FrontOverHang and Wheelbase, are plain text properties today. Each getter reads through GetValue and each setter only calls SetValue. No setter knows about the other two fields, so the one dimension that follows from all three is never produced. That is the gap: the panel holds everything needed for the rear overhang and leaves the subtraction to the user.

Take a unit with Length "6.5", FrontOverHang "0.9" and Wheelbase "3.6". Under the present setters those are three stored strings and nothing else happens. With the new code the rear overhang comes out as 2 and the negative indicator stays false. If the user then changes Length to "4.2", today that is just another stored string. With the new code the result becomes -0.3 and IsRearOverHangNegative turns true, because the body would end ahead of its own rear axle.

I keep the value display-only. Letting the user type a rear overhang and moving Length to match is tempting, but then two fields would drive each other, and reformatting one while the other is being typed is an easy way to lose keystrokes. RearOverHang and IsRearOverHangNegative therefore have private setters. A view that shows the value has to bind it one way.

IsVertical is computed in its getter and relies on NotifyAllProperties to reach the bindings. I could copy that pattern, but refreshing every binding on each keystroke in a dimension field is too blunt. Storing the result through SetValue, as the dimension fields do, means only the two derived properties announce a change.

Storing it has a cost. The end of Init attaches the parent's SettingsDataModelView_PropertyChanged handler, so anything set through SetValue afterwards reaches the parent as if the user had edited it. The parent probably remembers which field changed last, and a derived name arriving straight after "Length" could confuse that. RefreshRearOverHang therefore detaches the handler while it stores the result and attaches it again in a finally block, so an exception cannot leave the panel cut off from its parent.

That detach and attach pair is only safe when the handler is attached to begin with. During loading it is not, and attaching it early would leave it subscribed twice once Init adds it at the end. RefreshRearOverHang returns at once while IsInitialized is false, which also avoids computing from a mix of old and freshly loaded fields. Init calls UpdateRearOverHang directly just before it sets IsInitialized to true. It still has to be checked that the base Init does not set that flag itself partway through.

In the setters the order matters. SetValue runs first, so the parent hears about the real edit exactly as it does now, and the derived value follows. If the parent reacts by loading the panel again, Init computes the rear overhang from the reloaded fields and the setter's own refresh then arrives at the same result, so the second pass is harmless.

Not every unit has a meaningful answer. The subtraction needs a front overhang measured ahead of the point where the wheelbase starts. That holds for vehicles and for semi-trailers. For other trailers a drawbar can make the wheelbase reach well ahead of the body, and a negative result there would be a false alarm. ChangeImage sets HasRearOverHang accordingly: for trailer settings it is true only for TrailerTypeName.SemiTrailer, and otherwise it takes IsVehicle.

I decide this in one expression next to the HasLength default instead of repeating an assignment in each branch further down. The rule is short, and keeping it whole makes it easier to see which units get the value. ChangeImage refreshes the result straight after setting the flag, so a type change on a loaded panel clears or fills the value without waiting for the next edit. The call made while loading falls through the IsInitialized guard.

Blank fields need care. Counting an empty Length as zero would flash a large negative number while the user retypes it, so any null, empty or whitespace field gives an empty RearOverHang and no warning. Text that DigitalEx.ConvertDouble rejects by throwing is treated the same way, because a readout must not break typing in a field. If the converter returns a number for such text instead of throwing, that number is used; which of the two it does remains to be checked.

Double arithmetic needs one more guard. With 0.3, 0.1 and 0.2 the subtraction gives a tiny negative number instead of zero, and a plain comparison would warn about a body that ends exactly at the axle. The fields load with three decimals, so anything closer to zero than 0.0005 is taken as zero. A real shortfall of 0.001 is still reported, and the text is written with the same three decimals that GroundClearance gets when Init loads it.

Both results come from one nullable number. When CalculateRearOverHang returns null, the text is empty and the comparison with zero is false, so the warning cannot stay on after the value has gone. The calculation only reads the three fields, and nothing I add writes to ContextData, so no new number reaches stored data.

VehicleBodyControl receives this view model and reads it back from its DataContext, and neither use is affected: the constructor stays as it is, and the three properties keep their names, types and public setters. What is new for a view is three properties to bind, HasRearOverHang for visibility, RearOverHang for the text and IsRearOverHangNegative for a warning style. Placing them on the panel is a separate step in the markup.

Tests should pin the two numeric examples, the exact-zero case with 0.3, 0.1 and 0.2, and a blank field clearing both text and warning. They should also switch a loaded semi-trailer to a basic trailer and expect the value to disappear. The most valuable one counts parent notifications: a single edit to Wheelbase must not report RearOverHang or IsRearOverHangNegative to the parent, and a second edit must still report Wheelbase once, which shows the handler is reattached exactly once.

@@ -5,7 +5,8 @@
  * decide which fields apply. InitializeVehicle and InitializeTrailer load the fields that only one
  * kind of unit has. Save runs UpdateValues before ContextData.Save. Plan and vertical body styles
  * each have a generated-parameter command and a user-defined command, and their IsDefault flags
- * mark the current choice.
+ * mark the current choice. For vehicles and semi-trailers the rear overhang is worked out from
+ * Length, FrontOverHang and Wheelbase; it is for display only and is never written back.
  */
 using Mitero.Shared;
 using Mitero.SweptPathUI.Dialogs.VehicleLibraryControl.ModelViews;
@@ -40,11 +41,25 @@
 
         public string ChassisWidth { get => GetValue<string>(); set => SetValue(value); }
 
-        public string FrontOverHang { get => GetValue<string>(); set => SetValue(value); }
+        public string FrontOverHang
+        {
+            get => GetValue<string>();
+            set
+            {
+                SetValue(value);
+                RefreshRearOverHang();
+            }
+        }
 
         public string GroundClearance { get => GetValue<string>(); set => SetValue(value); }
 
         public bool HasHeight { get => GetValue<bool>(); set => SetValue(value); }
+
+        /// <summary>
+        /// True for the unit types whose rear overhang follows from length, front overhang and
+        /// wheelbase.
+        /// </summary>
+        public bool HasRearOverHang { get => GetValue<bool>(); private set => SetValue(value); }
 
         public string Height { get => GetValue<string>(); set => SetValue(value); }
 
@@ -54,7 +69,21 @@
         /// </summary>
         public bool IsVertical { get => VerticalStyle == BodyStyle.GENERATEDDATA; }
 
-        public string Length { get => GetValue<string>(); set => SetValue(value); }
+        /// <summary>
+        /// True when front overhang and wheelbase together exceed the length, so the body would
+        /// end ahead of its rear axle.
+        /// </summary>
+        public bool IsRearOverHangNegative { get => GetValue<bool>(); private set => SetValue(value); }
+
+        public string Length
+        {
+            get => GetValue<string>();
+            set
+            {
+                SetValue(value);
+                RefreshRearOverHang();
+            }
+        }
 
         /// <summary>
         /// PlanStyle and VerticalStyle are plain auto-properties and do not go through SetValue
@@ -63,6 +92,12 @@
         /// </summary>
         public string PlanStyle { get; set; }
 
+        /// <summary>
+        /// Length less front overhang and wheelbase, for display only. Empty when the unit type
+        /// has no such value or one of the three fields is blank or unreadable.
+        /// </summary>
+        public string RearOverHang { get => GetValue<string>(); private set => SetValue(value); }
+
         public MiteroCommand SetBodyPlanStyleCommand { get; set; }
 
         public MiteroCommand SetBodyVerticalStyleCommand { get; set; }
@@ -75,7 +110,15 @@
 
         public string VerticalStyle { get; set; }
 
-        public string Wheelbase { get => GetValue<string>(); set => SetValue(value); }
+        public string Wheelbase
+        {
+            get => GetValue<string>();
+            set
+            {
+                SetValue(value);
+                RefreshRearOverHang();
+            }
+        }
 
         public string Width { get => GetValue<string>(); set => SetValue(value); }
 
@@ -93,6 +136,12 @@
             IsSemiTrailerCar = new List<string> { VehicleTypeName.SemitrailerTruck }.Contains(vehicleTypeName.ToString());
             // Length is shown by default; only an unrecognised trailer type hides it below.
             HasLength = true;
+            // On other trailers a drawbar can reach ahead of the body, so the three fields do not
+            // add up to a rear overhang there.
+            HasRearOverHang = ParentSettingsModelView.SettingsContext is ITrailerSettings
+                ? vehicleTypeName.ToString() == TrailerTypeName.SemiTrailer
+                : IsVehicle;
+            RefreshRearOverHang();
             // Trailers pick their fields by trailer type. HasCW and HasCL are not touched on this
             // branch and keep their earlier values.
             if (ParentSettingsModelView.SettingsContext is ITrailerSettings)
@@ -162,6 +211,8 @@
             Width = UpdatedName != nameof(Width) ? DigitalEx.ConvertString(dataModel.Width, decimalPoints: 3) : Width;
             Height = UpdatedName != nameof(Height) ? DigitalEx.ConvertString(dataModel.Height, decimalPoints: 3) : Height;
             GroundClearance = UpdatedName != nameof(GroundClearance) ? DigitalEx.ConvertString(dataModel.GroundClearance, decimalPoints: 3) : GroundClearance;
+            // The setters skip this while loading, so it is done once all three fields are in.
+            UpdateRearOverHang();
             IsInitialized = true;
             PropertyChanged += ParentSettingsModelView.SettingsDataModelView_PropertyChanged;
         }
@@ -264,6 +315,63 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns length less front overhang and wheelbase, or null when there is no value to
+        /// show.
+        /// </summary>
+        private double? CalculateRearOverHang()
+        {
+            // Half of the last decimal the fields are loaded with; anything closer to zero is
+            // only rounding noise from the subtraction.
+            const double tolerance = 0.0005;
+
+            if (!HasRearOverHang) return null;
+            if (new[] { Length, FrontOverHang, Wheelbase }.Any(string.IsNullOrWhiteSpace)) return null;
+
+            try
+            {
+                double rearOverHang = DigitalEx.ConvertDouble(Length)
+                    - DigitalEx.ConvertDouble(FrontOverHang)
+                    - DigitalEx.ConvertDouble(Wheelbase);
+                return Math.Abs(rearOverHang) < tolerance ? 0 : rearOverHang;
+            }
+            catch (Exception)
+            {
+                // Half-typed text must not break the field being edited; it only empties the
+                // derived value.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the rear overhang up to date after an edit or a change of unit type, without
+        /// reporting the derived values to the parent as edits.
+        /// </summary>
+        private void RefreshRearOverHang()
+        {
+            // While Init is loading, the handler is already detached and must not be attached
+            // here as well; Init updates the value itself.
+            if (!IsInitialized) return;
+
+            PropertyChanged -= ParentSettingsModelView.SettingsDataModelView_PropertyChanged;
+            try
+            {
+                UpdateRearOverHang();
+            }
+            finally
+            {
+                PropertyChanged += ParentSettingsModelView.SettingsDataModelView_PropertyChanged;
+            }
+        }
+
+        private void UpdateRearOverHang()
+        {
+            var rearOverHang = CalculateRearOverHang();
+            RearOverHang = rearOverHang.HasValue ? DigitalEx.ConvertString(rearOverHang.Value, decimalPoints: 3) : string.Empty;
+            // A missing value compares as false, so the warning goes away together with the text.
+            IsRearOverHangNegative = rearOverHang < 0;
+        }
+
         private void SetUserDefinedStyle(object obj)
         {
             var str = obj.ToString();
